Incoming battle invitations get mixed up when they overlap. If a second friend invites while the first invitation is still open, accepting answers the second friend. If a friend withdraws while their details are still loading, the notice bar appears anyway.

Handle one invitation at a time. A friend who invites while another invitation is still open should be turned down at once. A withdrawn invitation must never appear or be answered, and a late response from a bar that is closing must not reach the next invitation. `_offer` should be empty once answered, withdrawn or refused. An invitation whose bar vanished unanswered must not block later ones.

The trouble starts in `OnOffer`. It stores whatever arrives in the static `_offer` straight away and only then hands work to the main thread, where `SetMemberInfo` looks up the sender. Nothing asks whether an earlier invitation is still waiting for an answer. The single field therefore always holds the latest arrival, while the user may be looking at a notice bar built for someone else.

The bar side is more conservative. `SetMemberInfo` creates a bar only when `battleNoticeBarPrefs` is null, so a second invitation does not get one while the first bar is up. It does overwrite `ValueManagerBattle.Battle_RivalInfo`, though. The visible bar, the stored rival details and the stored offer can thus belong to two different people at the same moment, and nothing later reconciles them.

Take sender 1001 inviting, with the bar up, and then sender 1002 inviting. Today `_offer` becomes 1002's, no new bar appears, and `AcceptBattleInvite` calls `Accept` on 1002's offer although the bar was raised for 1001. With the new lines, `IsOfferPending` is true when 1002 arrives, because `_offer` is 1001's and the bar exists. 1002 gets `Reject(false)`, and accepting answers 1001.

Cancellation has its own gap, and it needs only one friend. `OnOfferCanceled` dismisses the bar if there is one and does nothing else. Suppose 1001 invites and withdraws before the member request returns. There is no bar yet, so the cancel has no effect. The request then completes and the bar comes up for an invitation that no longer exists, with `_offer` still pointing at it, ready to be accepted.

I fix that with `WithdrawOffer`, which empties `_offer`, ends the loading phase and dismisses the bar if there is one. After its wait, `SetMemberInfo` compares the offer it was started for with `_offer` and stops if they differ. In the example above, the cancel sets `_offer` to null, the comparison fails, and neither the rival details nor the bar are touched. Comparing the object itself also covers a quick re-invite by the same friend, which a comparison of sender ids would miss.

A queue of invitations is the obvious alternative, showing the next one once the first is settled. The cancel event speaks against it: `OnOfferCanceled` receives a plain `EventArgs` with no sender id, so with several invitations held I could not tell which one was withdrawn. Keeping exactly one makes the event unambiguous in the normal case. It also gives the second friend a prompt answer instead of an unexplained wait.

For that refusal I pass `false` to `Reject`, the same value the failed member request already uses. The notice bar also passes `false` through `RejectBattleInvite`. What the flag means to the server is not something I can settle from here, so I stay with the value already in use and do not introduce a new one. The refused friend will probably see the ordinary result of a declined invitation.

The definition of pending needs care, because a mistake there would refuse every later invitation. A non-null `_offer` alone is not enough: a bar could disappear without an answer, perhaps through a scene load, and the field would stay filled. So `IsOfferPending` also requires that the details are still loading or that the bar exists. Unity's null comparison treats a destroyed object as null, so a vanished bar stops counting and the next invitation simply replaces the old one.

A closing bar needs separate treatment. After a cancel, `DismissNoticeBar` is sent, but the object probably lives on for a short animation. If a new invitation finished loading in that window, the present check would find the old bar and create nothing, leaving the new invitation without a bar at all. The coroutine now waits until the old bar is gone or its own offer is withdrawn, and only then goes on. That makes the null check before `Instantiate` redundant, so it goes.

During that same window the user could still tap the old bar, or the old bar could send a timeout refusal of its own. Either response would land on the new invitation, since both static methods only look at `_offer`. I therefore keep `_isOfferLoading` true until the old bar has gone and let `AcceptBattleInvite` and `RejectBattleInvite` act only through `IsOfferAnswerable`. A stray response is ignored, and the signatures the notice bar relies on stay as they are.

Both methods empty `_offer` after the call on the offer, not before it. If `Accept` throws, the offer remains in place and a second attempt is still possible, as it is now. Once the call succeeds, a double tap finds nothing to answer. Since `_offer` is public, any other class that reads it after an answer will now find null; the notice bar goes through the two methods, but it is worth a search for direct readers.

Thread order matters too. `OnOffer` writes `_offer` outside the main thread callback today, while the bar's methods presumably run on the main thread. I move the assignment inside the callback, so arrival, withdrawal, loading and answers all change the state in one place. This relies on `Perform.OnMainThread` running its callbacks in the order they were handed over, which it probably does but which should be checked. The loading flag belongs to the instance, so a freshly created manager does not start out blocked by an old request.

The failed request path also becomes more precise. It calls `_offer.Reject(false)` today, which refuses whichever invitation came last, even if another friend's request was the one that failed. It now refuses the offer the coroutine was started for and empties the field. Two limits remain. If an automatically refused friend cancels at the same instant, that anonymous event would still withdraw the open invitation. And the loading phase lasts as long as the member request does, so that request has to end eventually.

Tests should pin down the sequences, with a stand-in for the offer that records its answers. A second invitation during loading, and one while the bar is up, must each be refused while the first stays answerable. A cancel during loading must produce no bar and leave the rival details alone. A new invitation during the old bar's closing must appear afterwards, untouched by a late response. An invitation whose bar was destroyed unanswered must not cause the next one to be refused.

@@ -41,6 +41,25 @@
 	private GameObject battleNoticeBarPrefs;
 
 	private bool _isCounting;
+
+	// 초대한 사람의 정보를 가져오는 중이거나 이전 알림바가 닫히기를 기다리는 중 (메인 스레드에서만 사용)
+	private bool _isOfferLoading;
+
+	/// <summary>
+	/// 받은 초대가 아직 처리중인지 여부. 응답 없이 알림바가 사라진 초대는 처리중으로 보지 않는다.
+	/// </summary>
+	private bool IsOfferPending
+	{
+		get { return _offer != null && (_isOfferLoading || battleNoticeBarPrefs != null); }
+	}
+
+	/// <summary>
+	/// 준비가 끝나서 수락하거나 거부할 수 있는 초대가 있는지 여부
+	/// </summary>
+	private static bool IsOfferAnswerable
+	{
+		get { return _offer != null && !Instance._isOfferLoading; }
+	}
 	
 	void Awake ()  
 	{
@@ -322,10 +341,12 @@
 	/// </summary>
 	public static void AcceptBattleInvite()
 	{
-		// 초대
-		if (_offer != null)
+		// 초대 수락 (다음 초대를 준비하는 동안 이전 알림바에서 온 응답은 무시한다)
+		if (IsOfferAnswerable)
 		{
 			_offer.Accept();
+			// 응답이 끝난 초대는 비워둔다.
+			_offer = null;
 		}
 	}
 	/// <summary>
@@ -334,10 +355,12 @@
 	/// <param name="flg">If set to <c>true</c> flg.</param>
 	public static void RejectBattleInvite(bool flg)
 	{
-		// 초대 거부
-		if (_offer != null)
+		// 초대 거부 (다음 초대를 준비하는 동안 이전 알림바에서 온 응답은 무시한다)
+		if (IsOfferAnswerable)
 		{
 			_offer.Reject(flg);
+			// 응답이 끝난 초대는 비워둔다.
+			_offer = null;
 		}
 	}
 
@@ -500,24 +523,47 @@
 
 	void OnOffer(object sender, OfferEventArgs offer)
 	{
-		_offer = offer;
-	
 		Perform.OnMainThread (() => {
-			StartCoroutine (SetMemberInfo (offer.SenderId, offer.PlayType));
+			// 초대는 한 번에 하나만 처리한다. 처리중인 초대가 있으면 새 초대는 바로 거부한다.
+			if (IsOfferPending)
+			{
+				offer.Reject(false);
+				return;
+			}
+
+			_offer = offer;
+			_isOfferLoading = true;
+			StartCoroutine (SetMemberInfo (offer));
 		});
 	}
 
 	void OnOfferCanceled(object sender, EventArgs e)
 	{
 		Perform.OnMainThread (() => {
-			if (battleNoticeBarPrefs != null) battleNoticeBarPrefs.SendMessage("DismissNoticeBar");
+			WithdrawOffer();
 		});
 		#if UNITY_EDITOR
 			DebugPrint.DKBlueLog("OnOfferCanceled    " + e);
 		#endif	
 	}
 
-	IEnumerator SetMemberInfo(string member_no, PlayType playType) {
+	/// <summary>
+	/// 상대방이 취소한 초대를 정리한다. 정보를 가져오는 중이었다면 알림바는 나타나지 않는다.
+	/// </summary>
+	void WithdrawOffer()
+	{
+		_offer = null;
+		_isOfferLoading = false;
+
+		if (battleNoticeBarPrefs != null) battleNoticeBarPrefs.SendMessage("DismissNoticeBar");
+	}
+
+	/// <summary>
+	/// 초대한 사람의 정보를 가져온 뒤, 초대가 아직 유효하면 알림바를 보여준다.
+	/// </summary>
+	IEnumerator SetMemberInfo(OfferEventArgs offer) {
+		string member_no = offer.SenderId;
+		PlayType playType = offer.PlayType;
 		Hashtable ht_input = new Hashtable ();
 		
 		ht_input.Add ("member_no", member_no);
@@ -530,15 +576,28 @@
 		
 		www = retry.WWW;
 		
+		// 이전 알림바가 아직 닫히는 중이면 사라질 때까지 기다린다.
+		while (_offer == offer && battleNoticeBarPrefs != null) {
+			yield return null;
+		}
+
+		// 기다리는 동안 취소된 초대는 보여주지 않는다.
+		if (_offer != offer) {
+			yield break;
+		}
+
+		_isOfferLoading = false;
+
 		if (!string.IsNullOrEmpty (www.error)) {
 			Debug.Log ("SetMemberInfo:" + www.error);
-			_offer.Reject(false);
+			_offer = null;
+			offer.Reject(false);
 		} else {
 			Hashtable ht_output = JSonUtils.JSONStringToHashtable (www.text);
 			ValueManagerBattle.Battle_RivalInfo = (Hashtable)(ht_output ["rank_info"]);			
 			/// 플레이타입 저장
 			ValueManagerBattle.Battle_Service_Type = playType.ToString ();
-			if (battleNoticeBarPrefs == null) battleNoticeBarPrefs = Instantiate(Resources.Load("Prefabs/BattleNoticeBarPrefs")) as GameObject;
+			battleNoticeBarPrefs = Instantiate(Resources.Load("Prefabs/BattleNoticeBarPrefs")) as GameObject;
 		}
 	}
 
